When the connection drops while a remote call is already running, the result only says that the call did not succeed. The connectivity flags stay unset, so a screen cannot tell a lost connection from an unexpected error. Both forms of ExecuteAction should report a connection lost during the call with the same flags, meaning the same, as one found missing beforehand. Failures with the connection still up, and errors answered by the server, should be reported as today. Failed calls may take longer while this is established, and callers must still never receive an exception.

Both ExecuteAction overloads ask IsConnected before running the action, and the header comment promises that they record success, connectivity flags or the caught WebApiClientException. For connectivity, that promise holds only for what is known before the action starts. Once the action is running, any exception other than WebApiClientException lands in the general catch, which sets Success to false and keeps nothing else, as its own comment admits.

On a mobile device that is a real gap, because the connection can vanish between the check and the response. The caller then gets a bare failure and can only treat it as an unknown error, although the wrapper has the means to find out that the network is gone. PersonasPresentesPageVM deletes a person's last clocking through this wrapper and RequestAnnotationPageVM posts an annotation through it, so the distinction matters for writes as well as for reads.

The remedy I settle on is to check reachability a second time when a running action fails with such an exception, and to fill in NoConnectivity and NoServerConnectivity if the connection turns out to be missing. The flags already exist on both result types, so no new member is needed there and the public signatures stay as they are.

I consider recognising particular exception types instead, for example WebException. That ties the wrapper to whatever the client library and each platform's network stack happen to throw, and a timeout or a cancelled task may or may not mean a lost network. Asking IsConnected uses the definition of connected that the wrapper already applies, and it works whatever the exception is.

The second check must run only if the action has actually started. The first call to IsConnected sits inside the same try block, so if it throws, the general catch receives that too. Checking again there would repeat something that has just failed, and it would describe a connection lost during a call that never began. A local actionStarted, set immediately before the action is invoked, separates the two cases, and the catch copies it into failedDuringAction. Setting it before the invocation also covers a delegate that throws before it returns a task.

I do the awaiting after the try statement and not inside the catch block. Awaiting in a catch needs C# 6, and I would rather not depend on the language version here. Either position has a consequence: an exception from the second check would not be caught by the same try statement and would escape to the caller. FindConnectionLoss therefore catches its own exceptions and answers None, which leaves the flags alone and returns the plain failure the caller gets today.

The helper returns a small private enum because there are three outcomes: nothing lost, the device offline, or the server unreachable from a device that is online. It cannot simply fill in the result, since I do not want to assume how WebClientResult and WebClientResult<T> are related. Each overload translates the answer into its own flags, which repeats a few lines but fits how the two methods already mirror each other.

Take an action that throws an IOException because the device goes offline halfway. Under the present lines the result has Success false and no connectivity flag set by the catch. Under the new lines IsConnected returns false, GetIsConnected returns false, the helper answers Device, and the result carries Success false, NoConnectivity true and NoServerConnectivity untouched in effect, because it is assigned false. If instead the device stays online but the server stops answering, the helper answers Server and both flags become true.

Now take an action that throws an InvalidOperationException while everything is reachable. Today that gives Success false and nothing more. With the second check IsConnected returns true, the helper answers None, and the flags are not assigned at all, so the result is the same. The only difference is the time the extra check takes. That cost falls on failed calls alone, since a successful action never sets failedDuringAction.

WebApiClientException keeps its own catch and does not trigger the second check. Such an exception normally means that the server has answered, and its handling, including the unauthorized event, should not be delayed or reinterpreted. If the client library also wraps transport failures in that type, those would still arrive as they do now; that is probably rare, but it has to be checked in the library.

There is one shift in meaning that I want to be deliberate about. Until now NoConnectivity implies that the action never ran, whereas from here on it can also accompany a request that may have reached the server before the line broke. The flag's name remains accurate, but any caller that resends automatically on seeing it would need a look. Most of them probably just show a message, which is exactly where the better answer helps. The check also describes the moment after the failure: a connection that drops and returns at once is still reported as a plain failure.

Tests should pin down, for both overloads, a reachability service that is connected at first and gone on the next check, once with the device offline and once with only the server unreachable. A further case keeps the connection up while the action throws and expects no connectivity flag. Two more guard the boundaries: a first check that throws must not lead to a second one, and a second check that throws must still yield a result with Success false. A 401 case should confirm that the unauthorized event is raised and that no extra check takes place.

@@ -2,7 +2,9 @@
  * Wraps remote calls so callers get a result object instead of exceptions. Both ExecuteAction
  * overloads first check device and server reachability through IsConnected and then run the
  * action. They record success, connectivity flags or the caught WebApiClientException; a 401 also
- * raises the global unauthorized event.
+ * raises the global unauthorized event. When a running action fails with any other exception,
+ * reachability is checked again, so a connection lost during the call sets the connectivity
+ * flags too.
  */
 using System;
 using System.Net;
@@ -32,9 +34,40 @@
             return hasInternetConnection && hasConnectionService;
         }
 
+        private enum ConnectionLoss
+        {
+            None,
+            Device,
+            Server
+        }
+
+        // Tells whether the connection is gone after an action has failed, by the same rules as the
+        // check made before the action: Server means the device is online but the server is
+        // unreachable, and Device means the device itself is offline.
+        private async Task<ConnectionLoss> FindConnectionLoss()
+        {
+            try
+            {
+                if (await IsConnected())
+                {
+                    return ConnectionLoss.None;
+                }
+
+                return Reachability.Instance.Service.GetIsConnected() ? ConnectionLoss.Server : ConnectionLoss.Device;
+            }
+            catch (Exception)
+            {
+                // Callers get a result and never an exception, so a check that fails itself
+                // leaves the connectivity flags unset.
+                return ConnectionLoss.None;
+            }
+        }
+
         public async Task<WebClientResult> ExecuteAction(Func<Task> actionToExecute)
         {
             WebClientResult result = new WebClientResult();
+            bool actionStarted = false;
+            bool failedDuringAction = false;
             try
             {
                 if (!await IsConnected())
@@ -47,6 +80,7 @@
                     return result;
                 }
 
+                actionStarted = true;
                 await actionToExecute();
 
                 result.Success = true;
@@ -65,8 +99,20 @@
             }
             catch (Exception)
             {
-                // Other exceptions only set Success to false; no details are kept.
+                // No details of other exceptions are kept. The connection is checked again below,
+                // but only if the action had started; otherwise the first check is what failed.
                 result.Success = false;
+                failedDuringAction = actionStarted;
+            }
+
+            if (failedDuringAction)
+            {
+                var connectionLoss = await FindConnectionLoss();
+                if (connectionLoss != ConnectionLoss.None)
+                {
+                    result.NoConnectivity = true;
+                    result.NoServerConnectivity = connectionLoss == ConnectionLoss.Server;
+                }
             }
 
             return result;
@@ -75,6 +121,8 @@
         public async Task<WebClientResult<T>> ExecuteAction<T>(Func<Task<T>> actionToExecute)
         {
             WebClientResult<T> result = new WebClientResult<T>();
+            bool actionStarted = false;
+            bool failedDuringAction = false;
 
             try
             {
@@ -86,6 +134,7 @@
                     return result;
                 }
 
+                actionStarted = true;
                 var response = await actionToExecute();
 
                 result.Success = true;
@@ -105,6 +154,17 @@
             catch (Exception)
             {
                 result.Success = false;
+                failedDuringAction = actionStarted;
+            }
+
+            if (failedDuringAction)
+            {
+                var connectionLoss = await FindConnectionLoss();
+                if (connectionLoss != ConnectionLoss.None)
+                {
+                    result.NoConnectivity = true;
+                    result.NoServerConnectivity = connectionLoss == ConnectionLoss.Server;
+                }
             }
 
             return result;
